DecodeMoneyCn only understands the formal mainland capitals. An amount written with everyday numerals (一百二十元) or with traditional characters (壹萬圓整) is not rejected. The characters it does not know are skipped, so the result is 0 or a wrong, smaller number, and nobody is told.

Amounts in words should decode to their real value when they use everyday numerals, traditional forms, or a mix of these with the formal capitals. Text in formal capitals must give exactly the number it gives today, and characters with no numeric meaning are still ignored. Spoken units such as 块 and 毛 are not needed.

DecodeMoneyCn walks the string one character at a time and looks each character up in DIGITS, the row of formal capitals. Whatever is neither one of those digits nor one of the units it knows is ignored, and the summary says so openly: 不认识的字符忽略. That rule is right for a trailing 整, which carries no value. It is wrong for 一, 百 or 萬, which carry a value but happen to be written in another form.

The damage is silent because a skipped numeral does not stop the reading. 一百二十元 has no character the decoder knows except 元, so total, section and digit are all still zero at the end and the result is 0. 壹萬圓整 is worse: 壹 is held as a digit, 萬 and 圓 are passed over, and the closing sum of total, section and digit gives 1 instead of 10000. Mixed writing goes wrong too. 贰佰五十元 keeps the 200 and loses the rest.

This matters because the callers take the decoded number at face value. They pass the HJJE_DX text and use the result as the total of an issued record, or as a fallback when another amount is zero. A wrong number there looks like any other number, so the reader of the text is the best place to get it right.

The way I choose is to translate each character to its formal counterpart before anything else in the loop sees it. A small private method, ToStandard, takes one character and returns the formal one, or the same character when it has nothing to translate. The loop variable becomes ch, and c is then the translated character. Everything that follows in the loop keeps working on c as it does now, so the arithmetic for sections and groups needs no second version.

The alternative is to teach each step of the loop the other spellings: more digit rows to search, and more labels next to the units. That spreads one idea over two mechanisms, and a forgotten spelling in one of them would be hard to spot. Two parallel strings with matching positions would be shorter than a switch, but one misplaced character would shift every pair after it. With a switch, each variant stands directly above the character it becomes, which is easy to check by eye.

With the translation in place, 一百二十元 is read as 壹佰贰拾元, which gives 100 plus 20, so 120. 壹萬圓整 is read as 壹万圆整 and gives 10000, because 圓 becomes 圆, a spelling of the yuan mark that the decoder already accepts. 贰佰五十元 gives 250. A leading 十, as in 十五元, becomes 拾, and a bare 拾 already counts as ten, so that amount comes to 15 without extra work.

The set of variants needs some care. 二, 两, 兩 and 貳 all mean two, so they all become 贰. For zero I accept both 〇 and the round symbol ○, since the two look alike and either is easily typed. Traditional forms are needed only where they differ from the mainland capitals: 貳, 參, 叄, 陸, 萬, 億 and 圓. No formal capital appears among the characters to be translated, so a text written only in formal capitals passes through untouched and its result cannot move.

I leave out 块 and 毛 on purpose. Spoken amounts often drop the last unit: 三块五 means 3.50, but the closing sum would add the held 5 as five whole yuan. Reading such phrases properly calls for rules about the omitted unit, not just another spelling. Digits written one after another without units, such as 一五〇, also stay outside what the method reads, because a second digit in a row replaces the first. That is how formal digits behave already, and I do not want everyday ones to follow a different rule.

Some descriptions have to follow the behaviour. The comment at the head of the file and the class summary speak only of capitals being read back, and the method summary should name the wider input. The closing comment explains that characters outside the digits and units change nothing; it should now say that this is judged after translation, since 百 is no longer such a character while 整 still is.

A test should pin down the three amounts above, 120, 10000 and 250, together with 十五元 as 15 and 三万五千元 as 35000. It should also hold a few formal texts to their present values, for example 贰佰伍拾元伍角 as 250.5 and plain 零 as 0, because the calls in FPKJ.cs use 零 when no text is there. One case with 两 and one with 〇, such as 两千〇五元 giving 2005, would cover the variants most likely to be forgotten.

@@ -2,7 +2,8 @@
  * Converts amounts to Chinese capital numerals and back. ToUpper splits the rounded amount into
  * yuan, jiao and fen and writes the yuan part in four-digit groups through IntegerToUpper.
  * DecodeMoneyCn reads the characters left to right, building a section below ten thousand and
- * folding it into the total at each 万, 亿 or 元.
+ * folding it into the total at each 万, 亿 or 元. Everyday numerals (一百二十元) and traditional
+ * characters (壹萬圓整) are first turned into the formal capitals by ToStandard.
  */
 using System;
 using System.Text;
@@ -10,7 +11,7 @@
 namespace PeldaLin.IEDP.FPManagement
 {
     /// <summary>
-    /// 金额大小写转换：小写金额转中文大写(如 250.50 → 贰佰伍拾元伍角)，以及中文大写金额转回数值
+    /// 金额大小写转换：小写金额转中文大写(如 250.50 → 贰佰伍拾元伍角)，以及中文大写金额转回数值(兼认普通数字和繁体写法)
     /// </summary>
     public static class DecimalToUpper
     {
@@ -109,7 +110,7 @@
         }
 
         /// <summary>
-        /// 中文大写金额转数值(不认识的字符忽略)
+        /// 中文大写金额转数值，也接受普通数字(一百二十元)、繁体(壹萬圓整)及混写(不认识的字符忽略)
         /// </summary>
         public static decimal DecodeMoneyCn(string upper)
         {
@@ -120,8 +121,10 @@
             decimal total = 0;   //已结束的亿、万段
             decimal section = 0; //当前万以内的数
             decimal digit = 0;
-            foreach (char c in upper)
-            {
+            foreach (char ch in upper)
+            {
+                // From here on only the formal capitals matter. For example, 百 is handled as 佰.
+                char c = ToStandard(ch);
                 // A digit is only held until a unit, a group mark or the end consumes it. A second
                 // digit in a row replaces the first.
                 int d = DIGITS.IndexOf(c);
@@ -175,9 +178,60 @@
                         break;
                 }
             }
-            // Characters outside the digits and the listed units, such as 整, fall through the
-            // switch and change nothing.
+            // Characters that are no digit or listed unit even after ToStandard, such as 整, fall
+            // through the switch and change nothing.
             return total + section + digit;
+        }
+
+        /// <summary>
+        /// 普通数字或繁体字符转为对应的标准大写字符，其他字符原样返回
+        /// </summary>
+        private static char ToStandard(char c)
+        {
+            switch (c)
+            {
+                case '〇':
+                case '○':
+                    return '零';
+                case '一':
+                    return '壹';
+                case '二':
+                case '两':
+                case '兩':
+                case '貳':
+                    return '贰';
+                case '三':
+                case '參':
+                case '叄':
+                    return '叁';
+                case '四':
+                    return '肆';
+                case '五':
+                    return '伍';
+                case '六':
+                case '陸':
+                    return '陆';
+                case '七':
+                    return '柒';
+                case '八':
+                    return '捌';
+                case '九':
+                    return '玖';
+                case '十':
+                    return '拾';
+                case '百':
+                    return '佰';
+                case '千':
+                    return '仟';
+                case '萬':
+                    return '万';
+                case '億':
+                    return '亿';
+                case '圓':
+                    return '圆';
+                default:
+                    return c;
+            }
         }
     }
 }
